The connector's timing holders each describe a single pass. Pool refreshes run every 15 seconds and polling is more frequent still, so one holder says little about how the store behaved over several minutes. Combining passes by hand is error-prone: an unmeasured figure is -1 in some fields and a zero beside a flag in others, so plain sums and averages come out wrong. The connector service should be able to summarise about ten minutes of polls, database refreshes, pool listings and store timeouts, with unmeasured figures counted but never averaged in. What each holder records today must stay the same.

The holders in question are PollTelemetrySample, DbRefreshOutcome and PoolListTiming, plus HeyexStoreTimeoutException for the passes that never finish. Each is filled once and describes one event. With PoolRefreshInterval at 15 seconds, ten minutes hold up to 40 pool passes, and anyone asking whether the store got slower has to combine 40 separate objects by hand.

Combining them is where it goes wrong, because the holders disagree about how to say "not measured". PollTelemetrySample starts DbReadMs and Rows at -1, and PoolListTiming does the same for its times and most of its counts. DbRefreshOutcome starts SeriesRows at -1 but leaves ReadMs at zero, with ReadMeasured next to it, and ParseMs and Bytes have neither a sentinel nor a flag. Code that adds these up has to know every one of those rules.

A small example shows the damage. Take three pool passes whose ListMs values are 120, -1 and 80. Adding the fields as they stand gives 199, and dividing by three passes gives roughly 66 ms, a figure that no pass came near. What I want is a total of 200 over two samples, an average of 100, a largest value of 120, and a note that one pass had no figure.

The database side fails differently. Suppose one refresh has ReadMeasured false and ReadMs still at its default of zero, and the next has ReadMeasured true and ReadMs 40. Averaging the raw fields gives 20 ms. Respecting the flag gives 40 ms from one sample with one missing. Here the bad value is a plausible zero rather than an obvious -1, so it is harder to notice.

I therefore split the work in two. MeasuredFigure is the only place that does arithmetic on figures that may be unmeasured: its Add treats any negative value as missing, counts it in Missing, and otherwise updates Samples, Total and Largest. ConnectorTimingWindow groups those figures by the kind of event they come from. Each holder gets an AddTo method that feeds its own fields into a window, since the holder is what knows which of its fields can be trusted.

The alternative that the code suggests is to normalise the holders instead, by starting ReadMs, ParseMs and Bytes at -1 and dropping ReadMeasured. That is tidier on paper, but the other parts of the class that fill and read these fields probably rely on today's defaults, and a reported zero would silently become -1. Translating at the moment of summing leaves every recorded value as it is. For the same reason I keep the members as fields, since turning them into properties could break code that passes one by reference.

ParseMs and Bytes need a judgement call. With no flag, a zero may mean nothing was parsed or that parsing took under a millisecond. I count them only when they are above zero. The cost is that a genuine zero lands in Missing, which slightly raises the average. The opposite choice would pull the averages towards zero for every refresh that found nothing to parse, and that is probably the more common case. A comment on the fields states the ambiguity so that it is not rediscovered later.

A poll sample and a refresh outcome may well describe the same database read. If both fed one figure, that read would be counted twice, so the window keeps PollReadMs and RefreshReadMs apart and its comment warns against adding them together. Failed and changed refreshes get their own counters, because an average over refreshes means little without knowing how many of them failed.

Timeouts matter because they bias everything else. If a listing gives up, the time it spent may never reach a PoolListTiming, so the averages can look healthiest exactly when the share is at its worst. HeyexStoreTimeoutException already carries its Timeout, so its AddTo raises StoreTimeouts and records the wait in milliseconds: a limit of 2.5 seconds becomes 2500. An infinite limit, which .NET represents as -1 ms, lands in Missing while still being counted as a timeout.

For pool listings I add up the durations and counts, but leave StopMs out. It records when, in milliseconds into the pass, the direct attempt ended, so it is a position and not a duration, and an average of it beside DirectListMs would invite misreading. ConfirmedRestingCount starts at zero without a sentinel, so it is simply totalled, and that total counts confirmations across passes and not distinct folders. StatSource is tallied per value, which shows whether a slow spell coincides with a different source. Should StatSource be null, the pass is tallied as "unrecorded", because a dictionary lookup with a null key would throw.

The length of a window is a fixed ten minutes, next to the other intervals. The window takes its clock reading as an argument and does not fetch the time itself, so tests can drive it with chosen values. The documented source is sPoolServiceClock, whose monotonic reading cannot jump when the system clock is adjusted. A window opened at 00:03:00 is not due at 00:12:59 and is due at exactly 00:13:00, because the comparison is inclusive. IsEmpty lets a quiet spell be recognised before anyone reports it.

I do not lock inside the window. One AddTo touches several counters, and locking each separately would still allow a half-added pass to be read. The comment says that one loop owns a window and replaces it once it is due. If the polling and pool loops run on different threads, which I still have to check when they start using this, each keeps its own. The existing report paths are not switched over here, so nothing that they emit changes.

The bare -1 defaults become a named NotMeasured constant. I declare it as int because Children and DirectListCount are int while the times are long; an int constant converts to both, whereas a long one would not fit the int fields without a cast. The values are the same as today. The file's opening comment also has to change, since it lists the only logic that the nested types have, and that list would no longer be complete.

Tests should pin the 120, -1, 80 case with its total, average, largest value and missing count, and also an empty figure, where Average is null and Largest stays -1. A measured zero must count as a sample. For refreshes, I want the pair with and without ReadMeasured, and a zero ParseMs that ends up in Missing. The remaining cases are the inclusive ten-minute boundary, a null StatSource, and a timeout that makes an otherwise empty window non-empty. The types are private, so such tests probably have to go through reflection.

@@ -2,8 +2,9 @@
  * Holds the shared configuration and private data holders for the connector service: staging file
  * names, a lazily created single instance, fixed timing intervals, the health-state phrases and a
  * process-wide stopwatch. The nested types are mostly plain field bags for layouts, refresh
- * results, pending series, loaded folders and pool listings. Their only logic is a derived `Ok`
- * flag, a timeout message builder and a stamp lookup.
+ * results, pending series, loaded folders and pool listings. Their logic is a derived `Ok` flag, a
+ * timeout message builder, a stamp lookup and the adding of measured figures to a timing window,
+ * which sums up many passes without counting figures that were never measured.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,11 @@
         };
 
         private static readonly TimeSpan PoolRefreshInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long one ConnectorTimingWindow collects before it is due. Ten minutes hold up to 40
+        /// pool refreshes, enough for an average to mean something.
+        /// </summary>
+        private static readonly TimeSpan TimingWindowLength = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan PoolRecentStudyWindow = TimeSpan.FromHours(2);
         private static readonly TimeSpan PoolLiveWindow = TimeSpan.FromDays(7);
         private static readonly TimeSpan PoolRefreshWallClock = TimeSpan.FromSeconds(4);
@@ -89,13 +95,30 @@
         private static readonly TimeSpan PoolRestatProbeTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Marks a time or a count that was never taken. It is an int so that the int and the long
+        /// fields can both start from it.
+        /// </summary>
+        private const int NotMeasured = -1;
+
+        /// <summary>
         /// A value of -1 means the value was not measured. Without it, a skipped read could not be
         /// told apart from one that took 0 ms or returned 0 rows.
         /// </summary>
         private sealed class PollTelemetrySample
         {
-            internal long DbReadMs = -1;
-            internal long Rows = -1;
+            internal long DbReadMs = NotMeasured;
+            internal long Rows = NotMeasured;
+
+            /// <summary>
+            /// Adds this poll to the window. A skipped read still counts as a poll, but its figures
+            /// are only noted as missing.
+            /// </summary>
+            internal void AddTo(ConnectorTimingWindow window)
+            {
+                window.Polls++;
+                window.PollReadMs.Add(DbReadMs);
+                window.PollRows.Add(Rows);
+            }
         }
 
         private sealed partial class HeyexRootLayout
@@ -132,6 +155,10 @@
             internal string Stage;
             internal string Detail;
             internal string FailureSentence;
+            /// <summary>
+            /// ReadMs means something only when ReadMeasured is set. ParseMs and Bytes have no such
+            /// flag, so a zero there cannot be told apart from a value that was never set.
+            /// </summary>
             internal long ReadMs;
             internal bool ReadMeasured;
             internal long ParseMs;
@@ -140,7 +167,28 @@
             /// SeriesRows starts at -1 so that a count which was never read differs from a real
             /// count of zero.
             /// </summary>
-            internal long SeriesRows = -1;
+            internal long SeriesRows = NotMeasured;
+
+            /// <summary>
+            /// Adds this refresh to the window. ParseMs and Bytes count only above zero, because
+            /// their zero is usually a step that did not run.
+            /// </summary>
+            internal void AddTo(ConnectorTimingWindow window)
+            {
+                window.Refreshes++;
+                if (Changed)
+                {
+                    window.RefreshesChanged++;
+                }
+                if (Failed)
+                {
+                    window.RefreshesFailed++;
+                }
+                window.RefreshReadMs.Add(ReadMeasured ? ReadMs : NotMeasured);
+                window.RefreshParseMs.Add(ParseMs > 0 ? ParseMs : NotMeasured);
+                window.RefreshBytes.Add(Bytes > 0 ? Bytes : NotMeasured);
+                window.RefreshRows.Add(SeriesRows);
+            }
         }
 
         private sealed class HeyexStoreTimeoutException : TimeoutException
@@ -159,6 +207,67 @@
 
             public string What { get; private set; }
             public TimeSpan Timeout { get; private set; }
+
+            /// <summary>
+            /// Adds this timeout to the window. A pass that gave up may leave no timing of its own,
+            /// so without this the averages would look best while the store is at its worst.
+            /// </summary>
+            internal void AddTo(ConnectorTimingWindow window)
+            {
+                window.StoreTimeouts++;
+                window.StoreTimeoutWaitMs.Add((long)Timeout.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// One figure summed over many passes. Values that were not measured are counted in Missing
+        /// and stay out of the total, the average and the largest value.
+        /// </summary>
+        private sealed class MeasuredFigure
+        {
+            internal MeasuredFigure()
+            {
+                Largest = NotMeasured;
+            }
+
+            internal int Samples { get; private set; }
+            internal int Missing { get; private set; }
+            internal long Total { get; private set; }
+
+            /// <summary>
+            /// Stays at NotMeasured until the first measured value, so a largest value of 0 is real.
+            /// </summary>
+            internal long Largest { get; private set; }
+
+            /// <summary>
+            /// Null when nothing was measured, because 0 would read as a very fast pass.
+            /// </summary>
+            internal double? Average
+            {
+                get
+                {
+                    if (Samples == 0)
+                    {
+                        return null;
+                    }
+                    return (double)Total / Samples;
+                }
+            }
+
+            internal void Add(long value)
+            {
+                if (value < 0)
+                {
+                    Missing++;
+                    return;
+                }
+                Samples++;
+                Total += value;
+                if (value > Largest)
+                {
+                    Largest = value;
+                }
+            }
         }
 
         private sealed class CloudPatientFacts
@@ -257,24 +366,50 @@
             /// As in the other timing types, -1 marks a phase that never ran. StatSource defaults
             /// to "listing" until another source is recorded.
             /// </summary>
-            internal int Children = -1;
-            internal long ListMs = -1;
-            internal long StatMs = -1;
-            internal long SlowestStatMs = -1;
-            internal long TotalMs = -1;
+            internal int Children = NotMeasured;
+            internal long ListMs = NotMeasured;
+            internal long StatMs = NotMeasured;
+            internal long SlowestStatMs = NotMeasured;
+            internal long TotalMs = NotMeasured;
             internal string StatSource = "listing";
             // The direct (native) listing route: whether it was eligible, why it stopped, its time,
             // Win32 error and child count, and when (ms into the pass) the attempt ended.
             internal string DirectListEligible;
             internal string DirectListStopped;
-            internal long DirectListMs = -1;
+            internal long DirectListMs = NotMeasured;
             internal int DirectListWin32;
-            internal int DirectListCount = -1;
-            internal long StopMs = -1;
+            internal int DirectListCount = NotMeasured;
+            internal long StopMs = NotMeasured;
             /// <summary>
             /// ConfirmedRestingCount has no sentinel and starts at zero.
             /// </summary>
             internal int ConfirmedRestingCount;
+
+            /// <summary>
+            /// Adds this finished pass to the window. StopMs is left out: it is a moment within the
+            /// pass and not a duration, so its average would mislead.
+            /// </summary>
+            internal void AddTo(ConnectorTimingWindow window)
+            {
+                window.ListPasses++;
+                window.ListChildren.Add(Children);
+                window.ListMs.Add(ListMs);
+                window.ListStatMs.Add(StatMs);
+                window.ListSlowestStatMs.Add(SlowestStatMs);
+                window.ListTotalMs.Add(TotalMs);
+                window.DirectListMs.Add(DirectListMs);
+                window.DirectListCount.Add(DirectListCount);
+                window.RestingConfirmations += ConfirmedRestingCount;
+                if (!string.IsNullOrEmpty(DirectListStopped))
+                {
+                    window.DirectListsStopped++;
+                }
+
+                string source = StatSource ?? "unrecorded";
+                int passes;
+                window.PassesByStatSource.TryGetValue(source, out passes);
+                window.PassesByStatSource[source] = passes + 1;
+            }
         }
 
         private sealed class PoolChild
@@ -295,5 +430,73 @@
             internal string Sha256;
             internal bool ChangedWhileReading;
         }
+
+        /// <summary>
+        /// Sums up the polls, database refreshes, pool listings and store timeouts of one stretch of
+        /// time. It is not synchronised: one loop owns a window, and replaces it once it is due.
+        /// </summary>
+        private sealed class ConnectorTimingWindow
+        {
+            /// <summary>
+            /// The opening time is a reading of sPoolServiceClock.Elapsed, which a change to the
+            /// system clock cannot move.
+            /// </summary>
+            internal ConnectorTimingWindow(TimeSpan openedAt)
+            {
+                OpenedAt = openedAt;
+            }
+
+            internal TimeSpan OpenedAt { get; private set; }
+
+            /// <summary>
+            /// A poll and a refresh can describe the same database read. Their figures are kept
+            /// apart for that reason and must not be added together.
+            /// </summary>
+            internal int Polls;
+            internal readonly MeasuredFigure PollReadMs = new MeasuredFigure();
+            internal readonly MeasuredFigure PollRows = new MeasuredFigure();
+
+            internal int Refreshes;
+            internal int RefreshesChanged;
+            internal int RefreshesFailed;
+            internal readonly MeasuredFigure RefreshReadMs = new MeasuredFigure();
+            internal readonly MeasuredFigure RefreshParseMs = new MeasuredFigure();
+            internal readonly MeasuredFigure RefreshBytes = new MeasuredFigure();
+            internal readonly MeasuredFigure RefreshRows = new MeasuredFigure();
+
+            internal int ListPasses;
+            internal int DirectListsStopped;
+            internal readonly MeasuredFigure ListChildren = new MeasuredFigure();
+            internal readonly MeasuredFigure ListMs = new MeasuredFigure();
+            internal readonly MeasuredFigure ListStatMs = new MeasuredFigure();
+            internal readonly MeasuredFigure ListSlowestStatMs = new MeasuredFigure();
+            internal readonly MeasuredFigure ListTotalMs = new MeasuredFigure();
+            internal readonly MeasuredFigure DirectListMs = new MeasuredFigure();
+            internal readonly MeasuredFigure DirectListCount = new MeasuredFigure();
+            internal readonly Dictionary<string, int> PassesByStatSource =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Counts confirmations over all passes, so one folder can be in it many times.
+            /// </summary>
+            internal long RestingConfirmations;
+
+            internal int StoreTimeouts;
+            internal readonly MeasuredFigure StoreTimeoutWaitMs = new MeasuredFigure();
+
+            internal bool IsEmpty
+            {
+                get { return Polls == 0 && Refreshes == 0 && ListPasses == 0 && StoreTimeouts == 0; }
+            }
+
+            /// <summary>
+            /// The argument must come from the same clock as the opening time. A window is due at
+            /// exactly TimingWindowLength, not only after it.
+            /// </summary>
+            internal bool IsDue(TimeSpan now)
+            {
+                return now - OpenedAt >= TimingWindowLength;
+            }
+        }
     }
 }
